At design time, ReportName can only be picked from the drop-down, even when there is nothing in it. If the viewer has no file yet, or its file is missing, unreadable or empty of reports, the name cannot be entered in the property grid at all. Let people type the name in those cases, and keep the choice restricted to the listed names whenever there are some.

GetStandardValuesExclusive answers true without looking at anything. The property grid takes that as a promise that the list is complete, so it turns typing off. The promise is sound when the viewer's current file yields report names. It fails when there are none, because the user then faces an empty drop-down and a text box that takes no input. That is a normal state at design time: the file name may be assigned in code at run time, or the report file may not exist on this machine yet.

The answer should therefore depend on whether there is anything to choose. Returning false outright would also unlock typing, but it would give up the protection against misspelled names in the ordinary case, which is the reason for being exclusive at all. I also leave the list contents alone. The designer tests expect exactly "Regional Sales" and "Product Catalog" from GetStandardValues, so a placeholder item in an otherwise empty list is the wrong direction too.

To decide, I ask GetStandardValues itself and check that the result is not null and has a Count above zero. Going through the same method keeps the two answers in step: whatever the drop-down would offer is what decides whether it is binding. The null check matters because without a viewer the code falls back to StringConverter, whose standard values are null. For a viewer whose file holds "Regional Sales" and "Product Catalog", the count is 2 and the answer stays true. For a context without a viewer, the answer is true today and becomes false, so a name such as "Regional Sales" can be typed by hand.

There is one new risk. The present method cannot throw, while listing reports reads a file, and that probably fails with an exception when the file is missing or malformed. The grid asks about exclusivity while it builds its rows, so an exception there would be worse than the locked text box. I catch it in the check and treat it as no names, which gives exactly the wanted result for an unreadable file. The catch covers only this question; a direct call to GetStandardValues behaves as before. The cost is that the file is read when exclusivity is asked for, not just when the list opens. I accept that instead of holding on to a result that goes stale when FileName changes. Whether the grid refreshes its row right after such a change still has to be checked in the designer.

The header comment speaks of a fixed drop-down, which is no longer the whole story, so it needs to mention typing. Tests should pin down true for the site with the two reports, and false for a context with no viewer, for a file without reports and for a path that does not exist, with no exception escaping in the last case.

@@ -1,6 +1,7 @@
 /*
- * Converts the viewer's ReportName to and from text at design time, and offers a fixed drop-down
- * of report names read from the viewer's current file. A localized "(none)" entry stands for null.
+ * Converts the viewer's ReportName to and from text at design time, and offers a drop-down of
+ * report names read from the viewer's current file. The choice is limited to those names; when
+ * none can be read, the name can be typed instead. A localized "(none)" entry stands for null.
  * The viewer comes from ReportHelper, which works whether the context is the control or its action
  * list. Without a viewer, the code falls back to StringConverter.
  */
@@ -77,8 +78,26 @@
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext ctx)
 		{
-			// Exclusive, so the property grid accepts only names from the list.
-			return true;
+			// Exclusive while there are names to pick, so the property grid accepts only names from
+			// the list. With nothing to pick, the user must be able to type the name.
+			return HasReportNames(ctx);
+		}
+
+		// Tells whether the drop-down would offer at least one report name.
+		private bool HasReportNames(ITypeDescriptorContext ctx)
+		{
+			try
+			{
+				// Null when there is no viewer to take the names from.
+				StandardValuesCollection names = GetStandardValues(ctx);
+				return names != null && names.Count > 0;
+			}
+			catch (Exception)
+			{
+				// The property grid asks this while it builds its rows, so a missing or unreadable
+				// report file must not fail here. It only means that there are no names to pick.
+				return false;
+			}
 		}
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext ctx)
